The home page handler spells out the same work several times. The "ad" action repeats one block for each of its three advertisement slots, and the "jinji" and "newJob" actions each carry their own copy of the same column list and joins. A change to what an ad item contains, or to how job postings are joined, has to be made identically in every copy, and a missed one makes the lists drift apart. Each of these should be stated once. Responses, queries and their order must stay exactly as they are today.

The "ad" action is the most obvious case. It fetches the ads of type 12, turns each into an object with title, img and url, and stores the resulting array under "ad1" if there was at least one ad. Then it does precisely the same for type 13 under "ad2" and for type 14 under "ad3". The only things that vary between the three passages are the type number, the key and the local variable names.

The job lists have the same weakness in a quieter form. Both "jinji" and "newJob" build a select whose column list starts with bztx and ends with the xueli alias, followed by the same FROM on Company_Basemeans and the same five joins. What differs is the count after TOP and whatever follows the last join: the urgent list filters on ii.urgent and IsPast, while the newest list filters on IsPast alone and orders by ii.uptime descending.

The cost is in maintenance rather than in any wrong output today. If somebody adds a column to one of the selects and forgets the other, the two lists stop agreeing, and nothing in the code but a comment beside the newest list signals that they were meant to match. With the ads it is even easier to slip, because copying a passage means renaming li1 and ad1 in several spots, and a leftover name would still compile while filling the wrong slot.

For the ads I want one private method, AddAds, that takes the target object, the key and the search key, and does the fetch, the copying and the conditional store. The action then becomes three calls, which reads as a small table of which ad type feeds which slot. The comment above them about types 12, 13 and 14 and about left-out keys remains true and sits right beside the calls it describes.

I let the caller pass the whole FastAdSearchKey instead of a bare number. The initializer with AdTypeID = 12 is what the code already writes, so keeping it at the call site means I need not commit to a parameter type for AdTypeID. That type is probably int, but a helper parameter declared as int would rely on it, whereas passing the object relies on nothing beyond what compiles now.

A loop over the numbers 12 to 14 inside the action would also remove the repetition. I prefer not to do that, because it would derive the key from arithmetic on the type number, and the link between the two is a configuration choice, not a rule. Should a slot later be fed by a type outside that run, three explicit calls absorb it by changing one number, while a loop would have to be taken apart.

Inside AddAds I return early when the list is empty and only then create the array. At present the array object is created first and simply not stored when the count is zero. The visible result is the same, since an unstored JsonData never reaches the response. It also keeps the rule about missing slots in one spot, so a slot without ads cannot start appearing as an empty value in one case and be absent in another.

Take a request where only type 13 has an ad, with title "A", image "a.png" and target "go". Under the present code the checks on li1 and li3 fail, li2.Count is 1, and jsarray ends up holding just "ad2" with one object of title "A", img "a.png" and url "go". With the helper, the first and third calls return at the empty check and the second stores the same one-element array under "ad2", so JsonWrite receives equivalent data.

When none of the three types has ads, jsarray stays a JsonData on which no key was ever set, both now and afterwards. Whatever JsonWrite makes of such a value, it gets the same thing. If GetAds4Show were ever to return null, the foreach fails on it today and reading Count would fail on it in the helper, so that case is neither hidden nor made worse. The calls also run in the same order: 12, 13, 14.

For the two selects I choose a private constant, JobListSql, holding the column list, the FROM and the joins. Every piece of that text is a literal, so a constant is enough, and each action still shows its own TOP count in front and its own WHERE behind. A method that took the count and the tail as arguments would work too, but it would hide the half of each query that is actually different, which is the part a reader needs to see.

The spacing in those strings deserves care, because the fragments rely on it. The constant has to begin with a space, since the text before it ends in the count. If the urgent count is 5, the statement today begins "SELECT TOP 5 bztx, f.Name as diqu", and it begins exactly so with the constant in place. At the other end the last join finishes with a space and the WHERE starts with one, giving two spaces now and two spaces afterwards.

I compared the two copies piece by piece before treating them as one text: the aliases diqu, iiid, gzyear, Money and xueli, the join on c.pname=ii.qyname, and the lookups on experience, salary, education and location. They agree completely inside the quotes; the only difference is stray whitespace in the source outside one of the literals, which has no effect on the string. So neither query changes by a character, and the inner-join behaviour noted beside the urgent list, where postings without a matching lookup row are dropped, carries over.

I leave the loops over the rows that follow each query as they are. They decide what goes into each response and in which order the keys are written, and folding them together would need its own check that both responses stay the same. Sharing the query text already removes the part where a mismatch would be hardest to notice, and it does so without touching anything the page receives. The new members are private, so nothing outside the class can come to depend on them.

A test worth having would pin the "ad" response for three situations: all types filled, only the middle one filled, and none filled, checking which of the keys ad1, ad2 and ad3 are present and that each item has title, img and url. For the job lists, the useful check is that the command text sent for each action is identical to today's for a given count, including the urgent filter in one and the uptime ordering in the other. That comparison is stricter than looking at rows, because an accidental change in a join could go unnoticed on small data.

@@ -37,6 +37,19 @@
         /// </summary>
         UIConfig UI = new UIConfig();
         Class1 c1 = new Class1();
+
+        /// <summary>
+        /// Columns and joins shared by the urgent and the newest job lists. Each query puts its
+        /// own TOP count before this text and its own WHERE clause after it.
+        /// </summary>
+        private const string JobListSql = " bztx, f.Name as diqu, ii.uptime, c.pname,c.qyname, ii.id as iiid, ii.zpzw, c.qyimg, e.name as gzyear, s.name as Money, edu.name as xueli "
+            + " FROM [Company_Basemeans] c"
+            + " join invite_info ii on (c.pname=ii.qyname) "
+            + " join ExperienceType e on (e.ID = ii.ExperienceID) "
+            + " join SalaryType s on ii.SalaryTypeID=s.id"
+            + " join EducationType edu on (edu.id=ii.EducationTypeID)"
+            + " join FromTree f on (f.id=ii.zpfromid) ";
+
         public void ProcessRequest(HttpContext context)
         {
             // Set before any branch runs.
@@ -94,50 +107,9 @@
 
                 // Ad types 12, 13 and 14 fill the keys ad1, ad2 and ad3. A key is left out when
                 // its type has no ads, so if only type 13 has ads, the object holds only "ad2".
-                List<FastAdItem4Show> li1 = FastAD.GetAds4Show(new FastAdSearchKey { AdTypeID = 12 });
-                JsonData ad1 = new JsonData();
-                foreach (FastAdItem4Show item in li1)
-                {
-                    JsonData li = new JsonData();
-                    li["title"] = item.Title;
-                    li["img"] = item.Img_URL;
-                    li["url"] = item.Go_URL;
-                    ad1.Add(li);
-                }
-                if (li1.Count > 0)
-                {
-                    jsarray["ad1"] = ad1;
-                }
-
-                List<FastAdItem4Show> li2 = FastAD.GetAds4Show(new FastAdSearchKey { AdTypeID = 13 });
-                JsonData ad2 = new JsonData();
-                foreach (FastAdItem4Show item in li2)
-                {
-                    JsonData li = new JsonData();
-                    li["title"] = item.Title;
-                    li["img"] = item.Img_URL;
-                    li["url"] = item.Go_URL;
-                    ad2.Add(li);
-                }
-                if (li2.Count > 0)
-                {
-                    jsarray["ad2"] = ad2;
-                }
-
-                List<FastAdItem4Show> li3 = FastAD.GetAds4Show(new FastAdSearchKey { AdTypeID = 14 });
-                JsonData ad3 = new JsonData();
-                foreach (FastAdItem4Show item in li3)
-                {
-                    JsonData li = new JsonData();
-                    li["title"] = item.Title;
-                    li["img"] = item.Img_URL;
-                    li["url"] = item.Go_URL;
-                    ad3.Add(li);
-                }
-                if (li3.Count > 0)
-                {
-                    jsarray["ad3"] = ad3;
-                }
+                AddAds(jsarray, "ad1", new FastAdSearchKey { AdTypeID = 12 });
+                AddAds(jsarray, "ad2", new FastAdSearchKey { AdTypeID = 13 });
+                AddAds(jsarray, "ad3", new FastAdSearchKey { AdTypeID = 14 });
                 c1.JsonWrite(0, jsarray);
                 #endregion
             }
@@ -170,13 +142,7 @@
                 // location lookup has no matching row. The urgent flag is compared with the
                 // integer value of InviteInfoUrgent.紧急.
                 DataTable dtpic = DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP " + UI.default_urgentCount
-                + " bztx, f.Name as diqu, ii.uptime, c.pname,c.qyname, ii.id as iiid, ii.zpzw, c.qyimg, e.name as gzyear, s.name as Money, edu.name as xueli "
-                + " FROM [Company_Basemeans] c"
-                + " join invite_info ii on (c.pname=ii.qyname) "
-                + " join ExperienceType e on (e.ID = ii.ExperienceID) "
-                + " join SalaryType s on ii.SalaryTypeID=s.id"
-                + " join EducationType edu on (edu.id=ii.EducationTypeID)"
-                + " join FromTree f on (f.id=ii.zpfromid) "
+                + JobListSql
                 + " where ii.urgent=" + ((int)InviteInfoUrgent.紧急).ToString() + " and IsPast=1");
                 JsonData pics = new JsonData();
                 foreach (DataRow dr in dtpic.Rows)
@@ -207,13 +173,7 @@
                 // Same columns and joins as the urgent list, limited to UI.default_qyCount and
                 // ordered newest uptime first.
                 DataTable dtpic = DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP " + UI.default_qyCount 
-                + " bztx, f.Name as diqu, ii.uptime, c.pname,c.qyname, ii.id as iiid, ii.zpzw, c.qyimg, e.name as gzyear, s.name as Money, edu.name as xueli "
-                + " FROM [Company_Basemeans] c"
-                + " join invite_info ii on (c.pname=ii.qyname) " 
-                + " join ExperienceType e on (e.ID = ii.ExperienceID) "
-                + " join SalaryType s on ii.SalaryTypeID=s.id"
-                + " join EducationType edu on (edu.id=ii.EducationTypeID)"
-                + " join FromTree f on (f.id=ii.zpfromid) "
+                + JobListSql
                 + " where IsPast=1 order by ii.uptime desc");
                 JsonData pics = new JsonData();
                 foreach (DataRow dr in dtpic.Rows)
@@ -344,6 +304,30 @@
         }
 
         /// <summary>
+        /// Stores the ads matching searchKey in target under the given key, each as title, img
+        /// and url. The key is left out when there are no matching ads.
+        /// </summary>
+        private static void AddAds(JsonData target, string key, FastAdSearchKey searchKey)
+        {
+            List<FastAdItem4Show> items = FastAD.GetAds4Show(searchKey);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            JsonData ads = new JsonData();
+            foreach (FastAdItem4Show item in items)
+            {
+                JsonData li = new JsonData();
+                li["title"] = item.Title;
+                li["img"] = item.Img_URL;
+                li["url"] = item.Go_URL;
+                ads.Add(li);
+            }
+            target[key] = ads;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request, so the UI and c1
         /// fields are never shared between requests.
         /// </summary>
